When the user switches between the email address choice and the domain choice for a sender entry, only the type of the entry changes. The address typed for the previous choice stays stored under the new type, and a ticked subdomain option is ignored until it is touched again. An entry can therefore be saved that differs from what the page shows. After every switch, the stored entry should match the checked choice, its text and the subdomain option. Usable text from the previous choice should be offered, unselected text kept while the same entry is open, and another entry should start clean.

The page has no save step. Whatever the handlers write to `Owner` is the entry, so every event has to leave `Owner.AddressType` and `Owner.Address` describing the same thing. The two text handlers do that, because each assigns a type and then the text of its own editor. The two radio handlers do not: each assigns only `Owner.AddressType` and calls `UpdateUI`, and the address stays whatever the other editor stored last.

Take an entry of type `EmailAddress` with the address `user@example.com`, and let the user click the domain radio. With the present lines, `Owner.AddressType` ends as `Domain`, provided the domain radio's event arrives last, while `Owner.Address` is still `user@example.com`. The domain editor becomes enabled and is empty. If the user leaves the page now, the entry is a domain whose value is a full email address, and nothing on the page shows it. Such an entry probably never matches any sender.

The subdomain option has a related fault. `senderDomainRadio_CheckedChanged` always assigns `AddressType.Domain` and never reads `cbIncludeSubDomains`. Suppose the entry is `example.com` with the box ticked, and the user clicks the email radio and then the domain radio again. Unless the controls are reloaded in between, the box is still ticked, but the stored type is now plain `Domain`. It only becomes `DomainWithSubdomains` again when the user types in the domain editor or toggles the box.

There is also a question of event order. A switch changes both radios, so it probably raises `CheckedChanged` on each of them, and neither handler checks whether its own radio became checked or unchecked. If the unchecked radio's event arrives last, its handler writes the type that the user has just left. I do not want the result to depend on the order the control library happens to use. Each radio handler should therefore store something only when its own radio is checked.

`UpdateUI` still has to run on both events, though. If the domain radio's event arrives while the address radio is still checked, the email editor remains enabled at that moment, and only the second event can disable it. So both handlers call `UpdateUI` first, and the `Checked` test guards only the storing part.

For the storing itself I want one method that takes a type and an address and assigns both, with one small method per choice that supplies the values. The alternative is to add an `Owner.Address` assignment to each radio handler, but that repeats the pairing in four places and invites the same omission later. The address is passed as an argument, so it is read before the type is assigned. That matters if assigning `AddressType` makes the framework call `UIFromConfiguration` immediately: the reload would put the old address into the newly selected editor, and text read after that point would be wrong.

Storing the visible text has a consequence that I have to handle. On the first switch the other editor is usually empty, so a strict rule would store an empty address. Today a user who types `example.com` under the email choice and then notices the mistake ends up with a correct domain entry by accident. I do not want to lose that, so the switch should offer the text that is already there.

For the domain choice, the offer is everything after the last `@`, or the whole text when there is no `@`. `LastIndexOf` returns -1 in the second case, so `Substring` starts at 0 and one expression covers both. With the new lines, `user@example.com` followed by a click on the domain radio gives the type `Domain` and the address `example.com`, and `example.com` appears in the editor. For `user@` the result is empty, so nothing is offered.

In the opposite direction there is less to derive, because a domain does not reveal an address. The useful case is a full address typed into the domain editor by mistake, so the text is offered to an empty email editor only when an `@` stands after at least one character. A plain `example.com` is not offered, and the entry becomes an `EmailAddress` with an empty address. That differs from today, when `example.com` would stay stored as an email address, but it agrees with the empty editor on the screen. The domain text remains in its disabled editor and is stored again if the user switches back.

An offer must never overwrite what the user wrote. If the domain editor holds `example.org` from the loaded entry or from typing, that text stays. However, if the text is still exactly the domain offered earlier, it should follow a corrected email address. I remember the offered domain in a field and set it to null as soon as the user edits the domain text. This is why the subdomain box needs its own handler: ticking the box is not an edit of the domain, and it must not end the offer.

Once the unselected editor can supply stored text, stale text becomes more harmful. `UIFromConfiguration` fills only the editor that belongs to the entry's type, so if the page is bound to a second entry, the other editor keeps text from the first one. Clearing it on every call would be wrong too, because a reload of the same entry would erase the text that the user may want to return to. I therefore compare `Owner` by reference with the entry shown last and reset the editors only when it differs.

That reset also takes over the clearing of the subdomain box from the email branch. While the same entry is open, the box keeps its tick through the email choice, and a return to the domain choice stores `DomainWithSubdomains` again. For an unrecognised type, the radios stay as they were, but the editors are now empty when the entry is a new one, so the comment there has to change. When `AllowSubDomains` is false the box is only hidden, and its state is still read, which keeps an existing subdomain entry intact when its domain is edited.

`SenderBlockListAccountEditor` and `SenderWhiteListAccountEditor` derive from this class. The protected members keep their signatures and all new methods are private, so both continue to compile and both receive the corrected switching. Whether `SenderListAccount` rejects an empty address still has to be checked. The situation is not new, however, since clearing a text editor already stores an empty string.

A test should drive the radios and read `Owner` after each step. It should pin down the switch from `user@example.com` to the domain `example.com`, the round trip with the subdomain box ticked, and the refresh of an unedited offer after the email address changes. It should also cover a domain typed by hand surviving a switch, and a second entry starting with an empty unselected editor. Raising the two radio events in either order should give the same entry, and that case protects best against the present fault coming back.

@@ -1,8 +1,10 @@
 /*
  * Edits one sender-list entry through two radio-style choices: a single email address, or a domain
  * with an option to include its subdomains. UIFromConfiguration copies the entry's AddressType and
- * Address into the controls while the isUpdating guard is set. The change handlers then copy each
- * user edit straight back into Owner as it happens, so there is no separate save step. UpdateUI
+ * Address into the controls while the isUpdating guard is set. The change handlers then store each
+ * user edit in Owner as it happens, so there is no separate save step. The type and the address are
+ * always stored together, taken from the checked choice and its editor. When the user switches to
+ * the other choice, usable text from the previous editor is offered in the new one. UpdateUI
  * enables only the editor that belongs to the checked choice. Subclasses supply the label text and
  * can hide the subdomain option.
  */
@@ -33,6 +35,14 @@
         // a flag to indicate whether UI is being updated or not.
         bool isUpdating;
 
+        // the entry that the editors were last reset for; while it stays the same, the editor of the
+        // unchecked choice keeps its text.
+        SenderListAccount displayedOwner;
+
+        // the domain that SuggestDomain placed in domainNameEditor, or null when there is none or
+        // the user has edited the text since.
+        string suggestedDomain;
+
         #region Constructors...
         public SenderListAccountEditor()
         {
@@ -47,7 +57,7 @@
         protected abstract string LabelText { get; }
         /// <summary>
         /// When overridden to return false, Initialize hides the subdomain box; the box's Checked
-        /// state is still read by the domain handler.
+        /// state is still read whenever a domain is stored.
         /// </summary>
         protected virtual bool AllowSubDomains { get{ return true; } }
 
@@ -85,13 +95,19 @@
             // assigning emailAddressEditor.Text would reset Owner.AddressType and Owner.Address
             // while they are still being read.
             isUpdating = true;
+            // Only a different entry clears the editors. A reload of the same entry keeps the text of
+            // the unchecked choice, so that the user can still switch back to it.
+            if (!object.ReferenceEquals(displayedOwner, Owner))
+            {
+                ResetEditors();
+                displayedOwner = Owner;
+            }
             switch (Owner.AddressType)
             {
                 case Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.AddressType.EmailAddress:
                     senderAddressRadio.Checked = true;
                     senderDomainRadio.Checked = false;
                     emailAddressEditor.Text = Owner.Address;
-                    cbIncludeSubDomains.Checked = false;
                     break;
                 case Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.AddressType.Domain:
                     senderAddressRadio.Checked = false;
@@ -105,7 +121,7 @@
                     domainNameEditor.Text = Owner.Address;
                     cbIncludeSubDomains.Checked = true;
                     break;
-                // An unrecognised type leaves the controls as they were.
+                // An unrecognised type leaves the radios as they were and fills no editor.
                 default:
                     break;
             }
@@ -125,8 +141,7 @@
             if (isUpdating)
                 return;
 
-            Owner.AddressType = AddressType.EmailAddress;
-            Owner.Address = emailAddressEditor.Text;
+            StoreEmailAddress();
         }
 
         /// <summary>
@@ -137,10 +152,21 @@
             if (isUpdating)
                 return;
 
-            // This is also the handler for cbIncludeSubDomains.CheckedChanged, so ticking the box
-            // with 'example.com' entered stores DomainWithSubdomains and stores the address again.
-            Owner.AddressType = (!cbIncludeSubDomains.Checked) ? AddressType.Domain : AddressType.DomainWithSubdomains;
-            Owner.Address = domainNameEditor.Text;
+            // From here on the text is the user's own, so SuggestDomain must not replace it.
+            suggestedDomain = null;
+            StoreDomain();
+        }
+
+        /// <summary>
+        /// Updates the Sender when the subdomain box changes. The domain text itself is not edited
+        /// here, so a suggested domain remains a suggestion.
+        /// </summary>
+        private void cbIncludeSubDomains_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            StoreDomain();
         }
 
         /// <summary>
@@ -151,9 +177,14 @@
             if (isUpdating)
                 return;
 
-            Owner.AddressType = AddressType.EmailAddress;            
-            // Enables the address editor and disables the domain editor and the subdomain box.
+            // A switch changes both radios, and either event may come first. The enabled state
+            // follows both events, but only the radio that is now checked decides what is stored.
             UpdateUI();
+            if (senderAddressRadio.Checked)
+            {
+                SuggestEmailAddress();
+                StoreEmailAddress();
+            }
         }
 
         /// <summary>
@@ -164,8 +195,13 @@
             if (isUpdating)
                 return;
 
-            Owner.AddressType = AddressType.Domain;
+            // See senderAddressRadio_CheckedChanged for the order of the two events.
             UpdateUI();
+            if (senderDomainRadio.Checked)
+            {
+                SuggestDomain();
+                StoreDomain();
+            }
         }        
 
         /// <summary>
@@ -177,6 +213,98 @@
             emailAddressEditor.Enabled = senderAddressRadio.Checked;
             domainNameEditor.Enabled = senderDomainRadio.Checked;
             cbIncludeSubDomains.Enabled = domainNameEditor.Enabled;
+        }
+
+        /// <summary>
+        /// Stores the entry as a single email address.
+        /// </summary>
+        void StoreEmailAddress()
+        {
+            StoreEntry(AddressType.EmailAddress, emailAddressEditor.Text);
+        }
+
+        /// <summary>
+        /// Stores the entry as a domain; the subdomain box decides between the two domain types.
+        /// </summary>
+        void StoreDomain()
+        {
+            AddressType addressType = cbIncludeSubDomains.Checked ? AddressType.DomainWithSubdomains : AddressType.Domain;
+            StoreEntry(addressType, domainNameEditor.Text);
+        }
+
+        /// <summary>
+        /// Writes the type and the address to Owner. All user edits are stored through this method,
+        /// so that one value is never stored without the other.
+        /// </summary>
+        void StoreEntry(AddressType addressType, string address)
+        {
+            // The address was read from its editor before this call, so a reload of the controls
+            // during the first assignment cannot change what the second one stores.
+            Owner.AddressType = addressType;
+            Owner.Address = address;
+        }
+
+        /// <summary>
+        /// Offers the text of domainNameEditor as the email address when the user has typed a full
+        /// address there. Text that is already in emailAddressEditor is kept.
+        /// </summary>
+        void SuggestEmailAddress()
+        {
+            if (emailAddressEditor.Text.Trim().Length > 0)
+                return;
+
+            // A plain domain such as 'example.com' says nothing about the address, so the text is
+            // offered only when something stands before the '@'.
+            string address = domainNameEditor.Text.Trim();
+            if (address.IndexOf('@') > 0)
+                SetEditorText(emailAddressEditor, address);
+        }
+
+        /// <summary>
+        /// Offers the domain of the email address typed so far. Only an empty editor or an earlier
+        /// suggestion that the user has not edited is replaced.
+        /// </summary>
+        void SuggestDomain()
+        {
+            bool isReplaceable = domainNameEditor.Text.Trim().Length == 0
+                || domainNameEditor.Text == suggestedDomain;
+            string domain = GetDomainPart(emailAddressEditor.Text);
+            if (!isReplaceable || domain.Length == 0)
+                return;
+
+            suggestedDomain = domain;
+            SetEditorText(domainNameEditor, domain);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '@', or the whole text when it contains no '@', because
+        /// the user may have typed a domain under the wrong choice.
+        /// </summary>
+        static string GetDomainPart(string emailAddress)
+        {
+            return emailAddress.Substring(emailAddress.LastIndexOf('@') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Sets the text of an editor without running its change handler as a user edit.
+        /// </summary>
+        void SetEditorText(TextBoxX editor, string text)
+        {
+            isUpdating = true;
+            editor.Text = text;
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the previously shown entry. It is called from
+        /// UIFromConfiguration while isUpdating is set, so nothing is stored.
+        /// </summary>
+        void ResetEditors()
+        {
+            emailAddressEditor.Text = string.Empty;
+            domainNameEditor.Text = string.Empty;
+            cbIncludeSubDomains.Checked = false;
+            suggestedDomain = null;
         }
 
         /// <summary> 
@@ -268,7 +396,7 @@
             this.cbIncludeSubDomains.TabIndex = 5;
             this.cbIncludeSubDomains.Text = "Include sub domains";
             this.cbIncludeSubDomains.TextColor = System.Drawing.SystemColors.WindowText;
-            this.cbIncludeSubDomains.CheckedChanged += new System.EventHandler(this.domainNameEditor_TextChanged);
+            this.cbIncludeSubDomains.CheckedChanged += new System.EventHandler(this.cbIncludeSubDomains_CheckedChanged);
             // 
             // SenderListAccountEditor
             //
